The S3 provider refuses six configuration options, but the only way to learn which ones is to try one and get error 202. Code that offers or copies settings between providers needs to know beforehand. Make the refused option names available without a provider instance, and let code holding an option ask whether it is refused, without an exception. Resolving options must behave as it does today.

ResolveConfig decides whether an option is refused with one long condition: it calls option.D with six literal names and, if any matches, throws an InteropException with code 202 and the option's name in the text. Its comment says this happens whether the option is read or set. The knowledge of which names are refused therefore exists only inside that condition. Code that wants to skip such options has to provoke the exception and interpret it, or keep its own copy of the six names, which would drift as soon as one is added here.

I want the names in one place, with both the refusal and the new queries reading from it. A private static array holds the six literals in their present order, and two public static members sit on top: one returns the names, the other takes an OptionReader and says whether it matches one of them. Static suits both, since the answer depends on no provider state, and a settings screen can ask before any provider exists. Neither clashes with the existing constructor, whose signature stays as it is.

I considered a query that takes a plain string, but then I would have to pick a comparison rule myself. Matching is done by option.D, and whether it ignores case, for instance, is something I would have to check. By taking the reader and calling D with each name, the query cannot disagree with ResolveConfig, which asks the same question through the same method. The list of names goes out as a clone, because returning the shared array would let a caller overwrite an entry and thereby change what the provider refuses.

With an option named StorageClass, the present condition gets false from the first two names and true from the third, and the throw reports Unknown config property name "StorageClass". with code 202. Under the new lines the loop makes the same three calls, stops at the third and returns true, so the same throw follows; asking the query directly gives true and no exception. With an option named Timeout, D presumably answers false six times, so the query returns false and the name goes on to the base as before. That false must not be read as a promise that the option is valid, because the base may still turn it down, so the comment on the query says so. The comment on ResolveConfig also needs to point at the shared names, as they no longer stand in the method.

A test should pin down that the returned names are exactly the six, in order, and that altering the returned array leaves a second call unaffected. It should also check, for each of the six, that the query says true and ResolveConfig still throws 202 with the same text, and that another name gives false and still reaches the base.

@@ -8,6 +8,16 @@
 {
 internal sealed partial class S3StorageProvider: StorageBase<ObjectRequest, ObjectItem, ObjectEvent>
 {
+    private static readonly string[] unsupportedOptions = new string[]
+    {
+        "EnableTransferAcceleration",
+        "UseTransferAcceleration",
+        "StorageClass",
+        "ProductToken",
+        "UserToken",
+        "UseServerSideEncryption"
+    };
+
     public S3StorageProvider(object owner, object settings): base(owner, settings, 1)
     {
         u = new ObjectList();
@@ -55,13 +65,35 @@
     }
 
     /// <summary>
-    /// Any listed name throws 202 with the option's name, whether it is read or set; other names go
-    /// to the base.
+    /// The option names this provider refuses, as a copy that the caller may change.
+    /// </summary>
+    public static string[] GetUnsupportedOptions()
+    {
+        return (string[])unsupportedOptions.Clone();
+    }
+
+    /// <summary>
+    /// True if this provider refuses the option. False only means that the option is left to the
+    /// base, which may still reject it.
+    /// </summary>
+    public static bool IsUnsupportedOption(OptionReader option)
+    {
+        foreach (string name in unsupportedOptions)
+        {
+            if (option.D(name))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Any name in unsupportedOptions throws 202 with the option's name, whether it is read or set;
+    /// other names go to the base.
     /// </summary>
     protected internal override string ResolveConfig(OptionReader option)
     {
         string result;
-        if (option.D("EnableTransferAcceleration") || option.D("UseTransferAcceleration") || option.D("StorageClass") || option.D("ProductToken") || option.D("UserToken") || option.D("UseServerSideEncryption"))
+        if (IsUnsupportedOption(option))
         {
             throw new InteropException(202, "Unknown config property name \"" + option.e() + "\".");
         }
